The rebind dialog only works properly the first time a helper instance shows it. Calling ShowModal again on the same instance shifts the wizard page's controls up and shrinks the page once more, so parts of it end up out of sight. Cancelling that second dialog also leaves Result holding the provider from the earlier OK. Even on the first call, controls anchored to the page's bottom edge end up too high or too short. One instance should be showable any number of times, with a correct page and a Result that matches the latest dialog, and each closed dialog window should be released.

ShowModal does two jobs in one body. It turns the factory's wizard page into a page without the name control, and it then shows that page in a CustomizableDialogFrame. The first job should happen once per page, but it sits on the path that runs for every call, and nothing records that it has already been done. That is the root of the repeated-call problem.

A concrete page makes this visible. Suppose the name control ends at y=40, another control sits at y=60, and the page is 200 pixels high. The first call moves the control to y=20 and shrinks the page to 160. On a second call, ObjectNameControl still reports a bottom edge of 40, because removing a control from its parent does not change its bounds. Controls.Remove then has nothing left to remove, but the loop still runs: the control goes to y=-20 and the page to 120. This assumes that WizardPage returns the same control each time, which is probably how the factory works, since Create has to read the user's entries from it.

The second fault is in the result. _result is assigned only inside the OK branch and is never reset. After an OK followed by a Cancel on the same instance, Result still returns the first provider, although its documentation promises null when the dialog is cancelled. Setting the field to null at the start of ShowModal makes that promise hold for every call, and it also covers the case where the dialog or Create throws an exception.

The third fault already affects the first call. The loop moves each control while the page's layout is active, so Windows Forms records the new position as the basis for anchoring. Shrinking the page afterwards triggers a layout, and that layout applies the anchors to a change that the loop has already accounted for. A control at y=60 that is anchored to the bottom only goes to 20 through the loop and then to -20 through the layout. A control at y=60 with a height of 130, anchored to both top and bottom, goes to y=20 and is then cut to a height of 90. It ends at 110 on a page of 160, so its bottom margin grows from 10 to 50.

I move the preparation into a private method, GetWizardPage, which fetches the page, adapts it and stores it in a field. Later calls get the stored page back untouched. With the same numbers, the second call leaves the control at y=20 and the page at 160. The alternative would be to undo the adaptation after each dialog by adding the name control again and restoring all bounds. That needs a record of every control's position, and it becomes fragile if the frame resizes the page while it is open, so doing the work once is simpler.

Keeping the page also fixes how often the factory is asked for it. WizardPage is read a single time per helper, so even a factory that built a fresh page on each read would leave the helper with one consistent control. I keep the preparation lazy instead of moving it to the constructor, so the page is still fetched only when the dialog is about to be shown.

For the anchors, I suspend the page's layout around the removal, the moves and the resize, and then call ResumeLayout with false. That call takes the current bounds as the new basis for anchoring without first applying the old anchor distances. The bottom-anchored control then stays at y=20, and the stretched one keeps its height of 130 and ends at 150 on the page of 160, with its original margin of 10. A PerformLayout afterwards lets docked controls settle into the smaller page. Switching every Anchor to top-left and back would also work, but changing Anchor on a docked control can reset its Dock, so I avoid that.

I deliberately keep the rule that every remaining control moves by the full bottom edge of the name control. A control beside or above the name control therefore still moves out of the page, as it does today. That may even be intended, for example for a caption belonging to the name field, so changing it would be a separate decision. Controls anchored to the top alone end up where the first call puts them now.

Showing one page several times also raises the question of what happens to the frames. A form shown with ShowDialog is not disposed when it closes, so each call would leave a frame behind. Disposing a frame also disposes its child controls, and that would destroy the stored page. I therefore set the page's Parent to null before calling Dispose on the frame. Both steps sit in a finally block, so a failure in ShowDialog or in Create releases the frame as well.

The order inside the try block matters. Create probably reads its settings from the controls on the page, so I leave it before the page is detached. The provider is taken from the created object at that point, and releasing the frame should not affect it. One thing still has to be checked: the frame must not dispose the page through a reference of its own, because a second dialog would then receive a dead control.

The existing caller is not disturbed. DataSourceItemEditor builds a new helper, calls ShowModal once with a point offset by 10 in both directions, and assigns Result only after OK. It still gets the same DialogResult and a provider from the created object. What it can notice is the corrected size or position of bottom-anchored controls. The entries on the page survive between calls on one instance, which suits someone reopening the dialog to change a choice.

A test should use a stub factory with a page of height 200 and a name control ending at 40, plus top-anchored, bottom-anchored and stretched controls. After one call and again after a second, the page height should be 160 and the controls should keep their distances, provided that the frame itself does not resize the page. A second test should answer OK and then Cancel on one helper, and check that Result is non-null after the first dialog and null after the second. It should also check that the page is not disposed once its frame is gone.

@@ -9,7 +9,8 @@
 namespace PELTELOR.ElreVia.DataSourceEditor
 {
 	/// <summary>
-	/// Helper class for invoking the "rebind" wizard.
+	/// Helper class for invoking the "rebind" wizard. One instance can show the wizard any number
+	/// of times; the wizard page and the entries made on it are kept between the calls.
 	/// </summary>
 	internal class RebindDialogHelper
 	{
@@ -39,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Shows the rebind dialog at the given location.
+		/// Shows the rebind dialog at the given location. Each call discards the result of the
+		/// previous one.
 		/// </summary>
 		/// <param name="ptLocation">
 		/// Location of the dialog window's upper left corner.
@@ -50,42 +52,45 @@
 		/// </returns>
 		public DialogResult ShowModal(Point ptLocation)
 		{
-			// Only show the wizard page that allows modification of the data source provider
-			// (ie. remove the page for entering the object name).
-			Control dsWizardCtrl = _objFactory.WizardPage as Control;
-			// The name control's bottom edge is read before it is removed. Every remaining control
-			// then moves up by that amount and the page shrinks by the same amount. For example,
-			// with a name control ending at y=40, a control at y=60 moves to y=20.
-			Rectangle rect = _objFactory.ObjectNameControl.Bounds;
-			dsWizardCtrl.Controls.Remove(_objFactory.ObjectNameControl);
-			foreach (Control ctrl in dsWizardCtrl.Controls)
-				ctrl.Location -= new Size(0, rect.Bottom);
-			dsWizardCtrl.Size -= new Size(0, rect.Bottom);
+			// Forget the provider of an earlier call, so a cancel never leaves an outdated result.
+			_result = null;
+
+			Control dsWizardCtrl = GetWizardPage();
 
 			// Show the wizard page in a dialog frame.
 			CustomizableDialogFrame dialogFrame = new CustomizableDialogFrame(dsWizardCtrl,
 				Strings.RebindDataSource_Title);
-			dialogFrame.Location = ptLocation;
-			// The dialog is modal to the active view's control if there is one, otherwise to the
-			// main frame form.
-			DialogResult dres = dialogFrame.ShowDialog(Owner);
-			
-			// Keep reference to the "unbound" ds provider. It will be discared, when this instance is 
-			// garbage collected.
-			if (dres == DialogResult.OK)
+			try
 			{
-				// The object is created only after OK, so Result stays null after a cancel. The
-				// created object is used only to obtain its provider.
-				DataSourceObject.IDataSourceObject dsObject = _objFactory.Create() as DataSourceObject.IDataSourceObject;
-				_result = dsObject.Provider;
+				dialogFrame.Location = ptLocation;
+				// The dialog is modal to the active view's control if there is one, otherwise to the
+				// main frame form.
+				DialogResult dres = dialogFrame.ShowDialog(Owner);
+
+				// Keep reference to the "unbound" ds provider. It will be discarded with the next call
+				// of this method, or when this instance is garbage collected.
+				if (dres == DialogResult.OK)
+				{
+					// The object is created only after OK, so Result stays null after a cancel. The
+					// created object is used only to obtain its provider.
+					DataSourceObject.IDataSourceObject dsObject = _objFactory.Create() as DataSourceObject.IDataSourceObject;
+					_result = dsObject.Provider;
+				}
+
+				return dres;
 			}
-
-			return dres;
+			finally
+			{
+				// Disposing the frame disposes its child controls, too. Detach the page first,
+				// because the next call shows it again.
+				dsWizardCtrl.Parent = null;
+				dialogFrame.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Returns a new data source provider instance, if the dialog was closed in a non-cancel way, 
-		/// otherwise null.
+		/// otherwise null. This always refers to the most recent call of ShowModal.
 		/// </summary>
 		public DataSourceObject.IDataSourceProvider Result
 		{
@@ -93,6 +98,36 @@
 		}
 
 		#region Utility methods
+
+		/// <summary>
+		/// Returns the wizard page that allows modification of the data source provider, without the
+		/// control for entering the object name. The page is adapted once and then reused.
+		/// </summary>
+		private Control GetWizardPage()
+		{
+			if (_wizardPage != null)
+				return _wizardPage;
+
+			Control dsWizardCtrl = _objFactory.WizardPage as Control;
+			Control nameCtrl = _objFactory.ObjectNameControl;
+
+			// Every remaining control moves up by the name control's bottom edge and the page shrinks
+			// by the same amount. For example, with a name control ending at y=40, a control at y=60
+			// moves to y=20. The layout is suspended meanwhile, otherwise shrinking the page would
+			// move or shrink controls anchored to its bottom edge a second time.
+			int nOffset = nameCtrl.Bottom;
+			dsWizardCtrl.SuspendLayout();
+			dsWizardCtrl.Controls.Remove(nameCtrl);
+			foreach (Control ctrl in dsWizardCtrl.Controls)
+				ctrl.Top -= nOffset;
+			dsWizardCtrl.Height -= nOffset;
+			// Passing false makes the current bounds the new basis for anchoring.
+			dsWizardCtrl.ResumeLayout(false);
+			dsWizardCtrl.PerformLayout();
+
+			_wizardPage = dsWizardCtrl;
+			return _wizardPage;
+		}
 
 		/// <summary>
 		/// Prefers the active view's control as dialog owner and falls back to the frame form when
@@ -114,6 +149,7 @@
 
 		private DataSourceObject.IDataSourceProvider _result;
 		private IObjectFactory _objFactory;
+		private Control _wizardPage;
 
 		#endregion
 	}
